The permission metadata of the material services is spelled out by hand again and again. Both services repeat the same module position and display name, and all four overridden operations repeat the same related controller name and operation names as loose text. A typo in any one copy would still compile and leave the permission data inconsistent. The overrides also bury a single delegating call under comments that restate it. State each shared value once, let the compiler check operation names where it can, and trim the overrides. Attribute values, endpoints and results must stay exactly as they are.

These two services are almost entirely metadata. ErpMaterielApiService has only a constructor, and MaterielApiService overrides Read, Create, Update and Delete so that each can carry its own DependOnFunction attributes. Every override body is one call to the base method. So whatever can go wrong when this file is maintained goes wrong in the attribute arguments, and today those are plain string literals with nothing tying the copies together.

The first repetition is at class level. Both services carry ModuleInfo with Position "Materiels" and PositionName "物料管理模块", typed out in full twice. They are meant to belong to the same module, but nothing in the code says so. If someone rewords the display name on one class and forgets the other, the build still succeeds and the two services describe the module differently. What the framework then does with two names for one position is something I would have to check, but it is not a state worth allowing.

The second repetition is the controller name "MaterielMeasure", which appears on all four overrides. The pattern behind it is real: reading a material needs Read on that controller, creating one needs Create there, and Update and Delete follow suit. Today a reader has to infer the rule from four separate literals. It also sits close to "Measure", a different controller that Read depends on as well, so dropping the prefix by accident gives a string that looks perfectly reasonable.

The third is the operation names. "Read" is written as a literal eight times on the Read override for other controllers, and once on each of the three write operations for this service's own Read. "Create", "Update" and "Delete" are literals placed directly above methods of the same names. A misspelling such as "Raed" compiles without complaint, and the dependency probably just fails to match a function when permissions are gathered. That kind of fault tends to surface as a user missing a right, far from its cause.

For the module values I put two constants in a small internal static class, MaterielsModuleInfo, next to the services. Attribute arguments must be compile-time constants, so a const string is the natural fit. I considered a shared intermediate base class carrying the attribute, but that depends on whether the framework looks up ModuleInfo through inheritance, and it would alter the type hierarchy for the sake of two strings. Hanging the constants on one of the two services would work, but it would make the other lean on a sibling for no good reason.

The measure controller name concerns only MaterielApiService, so it becomes a private constant there, MaterielMeasureController, with a comment stating the pairing rule once. I leave the other controller names as literals. Each of "MaterielBrand", "MaterielCharacter", "MaterielCharaClass", "MaterielSpec", "MaterielType", "ErpMateriel" and "Measure" is used as a dependency once only, and a constant for each would add indirection without removing any duplication.

For operation names I use nameof on the methods this class overrides. In the attributes that point at another controller, the name is always that of the operation being decorated, so nameof(Read) on Read and nameof(Create) on Create express the pairing directly. The other services presumably get these operations from the same base, as ErpMaterielApiService does, so a rename there would carry through them all. "Get" and "CheckExists" stay as literals, because this class does not override them and I would rather not assume how the base declares them.

The resulting metadata is identical. On Read, the entry for the spec controller is now the function "Read" with Controller "MaterielSpec"; afterwards nameof(Read) is the constant "Read" and the controller literal is untouched, so the attribute receives the same pair. On Delete, the present pair is "Delete" and "MaterielMeasure"; nameof(Delete) and the new constant yield those same two strings. Both are folded at compile time, so nothing reading the attributes by reflection can tell the difference.

The bodies are the remaining noise. Each is a single return wrapped in braces with two or three lines of comment that repeat what the attributes or the signature already say: that Read applies no extra filtering, that the whole array is passed on, that the ids are strings because the key is. Once the pairing rule is written beside the constant, those comments have nothing left to explain, and an expression body shows the delegation at a glance.

I keep async and await on the three write operations rather than returning the base task directly. Returning the task would be shorter still, but if the base method ever threw before producing a task, the exception would reach the caller at the call instead of through the awaited result. That is probably irrelevant inside the request pipeline, but this work has no business changing it. Calling Delete with the ids "A1" and "A2" hands that same two-element array to base.Delete and yields its AjaxResult, both before and after.

Several things have to stay put. The method signatures, the HttpPost, UnitOfWork and Description attributes, and the order of attributes on each method are all unchanged, including the small difference that Create lists UnitOfWork before Description while Update and Delete list it after. Tidying that order would be harmless as far as I can tell, but it serves no part of this purpose. The header comment remains true and gains a sentence saying where the shared names now live.

A test worth having would reflect over the two classes and compare literal expectations, not the new constants, so that a mistake in a constant is caught. It should check that both classes report "Materiels" and "物料管理模块", that Read carries ten dependencies, eight of them naming a controller plus "Get" and "CheckExists", and that Create, Update and Delete each carry two: this service's "Read" and the matching operation on "MaterielMeasure". Beyond that, a successful compile proves the nameof references resolve, which is precisely the check the literals never offered.

@@ -4,6 +4,9 @@
  * and Delete only to widen their permission dependencies. Each override delegates to
  * BaseModelApiService, so behaviour is unchanged and only the attribute metadata differs. Create,
  * Update and Delete also carry UnitOfWork, so each runs inside OSharp's unit-of-work filter.
+ * The module position shared by both services is held once in MaterielsModuleInfo, and the
+ * controller paired with every MaterielApiService operation is held once in
+ * MaterielMeasureController.
  */
 using JalleLor.Doc.File.Dtos;
 using JalleLor.Doc.File.Entities;
@@ -26,10 +29,22 @@
 namespace JalleLor.Application.Base
 {
     /// <summary>
+    /// Module position and display name shared by the material services, so that both always
+    /// describe the same module.
+    /// </summary>
+    internal static class MaterielsModuleInfo
+    {
+        public const string Position = "Materiels";
+
+        public const string PositionName = "物料管理模块";
+    }
+
+
+    /// <summary>
     /// No members beyond the constructor; all endpoints, including the attributes on Read and Get,
     /// come from BaseModelApiService.
     /// </summary>
-    [ModuleInfo(Position = "Materiels", PositionName = "物料管理模块")]
+    [ModuleInfo(Position = MaterielsModuleInfo.Position, PositionName = MaterielsModuleInfo.PositionName)]
     [Description("工厂模型-ERP物料")]
     public class ErpMaterielApiService : BaseModelApiService<HT_BASE_ERPMATERIEL, HT_BASE_ERPMATERIELInputDto, HT_BASE_ERPMATERIELOutputDto, string>
     {
@@ -43,10 +58,16 @@
     /// <summary>
     /// 物料信息服务接口
     /// </summary>
-    [ModuleInfo(Position = "Materiels", PositionName = "物料管理模块")]
+    [ModuleInfo(Position = MaterielsModuleInfo.Position, PositionName = MaterielsModuleInfo.PositionName)]
     [Description("工厂模型-物料信息")]
     public class MaterielApiService : BaseModelApiService<HT_BASE_MATERIEL, HT_BASE_MATERIELInputDto, HT_BASE_MATERIELOutputDto, string>
     {
+        /// <summary>
+        /// Controller paired with this service: each operation overridden below also depends on
+        /// the operation of the same name there.
+        /// </summary>
+        private const string MaterielMeasureController = "MaterielMeasure";
+
         public MaterielApiService(IServiceProvider provider)
             : base(provider)
         {
@@ -58,40 +79,31 @@
         /// </summary>
         [HttpPost]
         [ModuleInfo]
-        [DependOnFunction("Read", Controller = "MaterielBrand")]
-        [DependOnFunction("Read", Controller = "MaterielCharacter")]
-        [DependOnFunction("Read", Controller = "MaterielCharaClass")]
-        [DependOnFunction("Read", Controller = "MaterielSpec")]
-        [DependOnFunction("Read", Controller = "MaterielType")]
-        [DependOnFunction("Read", Controller = "ErpMateriel")]
-        [DependOnFunction("Read", Controller = "Measure")]
-        [DependOnFunction("Read", Controller = "MaterielMeasure")]
+        [DependOnFunction(nameof(Read), Controller = "MaterielBrand")]
+        [DependOnFunction(nameof(Read), Controller = "MaterielCharacter")]
+        [DependOnFunction(nameof(Read), Controller = "MaterielCharaClass")]
+        [DependOnFunction(nameof(Read), Controller = "MaterielSpec")]
+        [DependOnFunction(nameof(Read), Controller = "MaterielType")]
+        [DependOnFunction(nameof(Read), Controller = "ErpMateriel")]
+        [DependOnFunction(nameof(Read), Controller = "Measure")]
+        [DependOnFunction(nameof(Read), Controller = MaterielMeasureController)]
         [DependOnFunction("Get")]
         [DependOnFunction("CheckExists")]
         [Description("读取列表")]
         public override PageData<HT_BASE_MATERIELOutputDto> Read(PageRequest request)
-        {
-            // Read also depends on the Read function of eight other controllers, from
-            // MaterielBrand through MaterielMeasure; the query itself is plain base.Read with no
-            // extra filtering.
-            return base.Read(request);
-        }
+            => base.Read(request);
 
         /// <summary>
         /// 物料信息新增
         /// </summary>
         [HttpPost]
         [ModuleInfo]
-        [DependOnFunction("Read")]
-        [DependOnFunction("Create", Controller = "MaterielMeasure")]
+        [DependOnFunction(nameof(Read))]
+        [DependOnFunction(nameof(Create), Controller = MaterielMeasureController)]
         [UnitOfWork]
         [Description("新增")]
         public override async Task<AjaxResult> Create(HT_BASE_MATERIELInputDto[] dtos)
-        {
-            // Create depends on this service's Read and on MaterielMeasure's Create; the whole dto
-            // array goes to base.Create in one call, and its AjaxResult is returned unchanged.
-            return await base.Create(dtos);
-        }
+            => await base.Create(dtos);
 
 
         /// <summary>
@@ -99,16 +111,12 @@
         /// </summary>
         [HttpPost]
         [ModuleInfo]
-        [DependOnFunction("Read")]
-        [DependOnFunction("Update", Controller = "MaterielMeasure")]
+        [DependOnFunction(nameof(Read))]
+        [DependOnFunction(nameof(Update), Controller = MaterielMeasureController)]
         [Description("更新")]
         [UnitOfWork]
         public override async Task<AjaxResult> Update(HT_BASE_MATERIELInputDto[] dtos)
-        {
-            // Update mirrors Create, pairing with MaterielMeasure's Update and running under
-            // UnitOfWork.
-            return await base.Update(dtos);
-        }
+            => await base.Update(dtos);
 
 
         /// <summary>
@@ -116,16 +124,12 @@
         /// </summary>
         [HttpPost]
         [ModuleInfo]
-        [DependOnFunction("Read")]
-        [DependOnFunction("Delete", Controller = "MaterielMeasure")]
+        [DependOnFunction(nameof(Read))]
+        [DependOnFunction(nameof(Delete), Controller = MaterielMeasureController)]
         [Description("删除")]
         [UnitOfWork]
         public override async Task<AjaxResult> Delete(string[] ids)
-        {
-            // Delete takes string ids because the key type is string, and pairs with
-            // MaterielMeasure's Delete.
-            return await base.Delete(ids);
-        }
+            => await base.Delete(ids);
 
     }
 }
